On the text report banner, solution notes line up under the first one, but only while each note is a single line. When a note contains line breaks, its second and later lines fall outside the notes column and read like stray text. Every line of a note should sit in that column. Line breaks around a note should leave no blank lines, and a note with no text should be skipped.

The banner loop treats a note as one line. It writes the indent of 50 plus `notesLabel.Length` once, hands the whole `solNote` to `WriteString` and then ends the line. The first note written has no indent because it shares the label's line. Nothing in the loop looks inside the note, so a line break in the text probably goes straight to the output, and whatever follows it starts at the left margin. The only filter is `solNote != ""`, so a note made up of nothing but line breaks counts as a real note and leaves empty lines behind.

Take a 7-character label and a first note of "Feed revised\r\nRun again". Today "Feed revised" follows the label, and "Run again" lands in column 0, assuming the writer passes the break through. With the new loop, "Run again" gets 57 spaces and sits directly under "Feed revised". If the note is "Feed revised\r\n", today's output has the note's own break followed by the line terminator, which gives an extra blank line. Under the new code it is exactly one line.

I split the note into lines before writing, and let the existing indent rule apply per line instead of per note. The flag `firstNote` already means that the label's line is still open, so it works unchanged: it turns false after the first line of text, and every later line is indented whether it belongs to the same note or the next one. Replacing breaks with spaces would be shorter, but it would run separate remarks together and make long lines, so I prefer to keep the breaks the author typed. I also don't want to drop every empty piece while splitting, because a blank line between two paragraphs of a note is deliberate.

The details are in the split. "\r\n" has to come before the single characters in the separator list, otherwise a Windows break would count as two and add a blank line. Breaks at either end are trimmed first, so the first line always has text and the label is never left alone on its line by a leading break. Spaces inside the note are left alone. A blank line within a note gets no indent, which avoids trailing spaces. A null note passes the present comparison with "" and reaches the writer; since I now call `Trim` on the text, I treat null as having no text and skip it. When every note is skipped, `firstNote` stays true and the check after the loop still closes the label line.

`AcrossTextReport`, `DownTextReport` and the two global full solution reports derive from this class, so they probably pick this up through the shared banner; single-line notes come out as before. A test should pin down a two-line note followed by a second note, "\r\n" against "\n", a trailing break, an inner blank line, and a note of only line breaks giving the same result as an empty one.

@@ -52,17 +52,18 @@
             // warnings below.
             textWriter.WriteString(' ', 50);
             textWriter.WriteString(notesLabel);
-            // The first non-empty note shares the label's line. Later notes are indented by 50
-            // plus the label length, so a 7-character label gives 57 spaces.
+            // The first line of the first non-empty note shares the label's line. All later lines,
+            // of the same note or the next ones, are indented by 50 plus the label length, so a
+            // 7-character label gives 57 spaces. A blank line inside a note gets no indent.
             bool firstNote = true;
             for (int i = 1; i <= firstInfo.GetSolutionNoteCount(); i++)
             {
                 string solNote = firstInfo.GetSolutionNote(solutionID, caseID, i);
-                if (solNote != "")
-                {
-                    if (!firstNote)
+                foreach (string noteLine in GetNoteLines(solNote))
+                {
+                    if (!firstNote && noteLine.Length > 0)
                         textWriter.WriteString(' ', 50 + notesLabel.Length);
-                    textWriter.WriteString(solNote);
+                    textWriter.WriteString(noteLine);
                     textWriter.WriteLineTerminator();
                     firstNote = false;
                 }
@@ -131,6 +132,19 @@
             textWriter.WriteString(' ', 50);
             textWriter.WriteString(text);
             textWriter.WriteLineTerminator();
+        }
+
+        /// <summary>
+        /// Splits a solution note at its line breaks. Breaks at either end are dropped, blank
+        /// lines in between are kept, and a note without text gives no lines.
+        /// </summary>
+        private static string[] GetNoteLines(string note)
+        {
+            string text = note == null ? "" : note.Trim('\r', '\n');
+            if (text.Length == 0)
+                return new string[0];
+            // "\r\n" comes first so that it counts as one break and not as two.
+            return text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
         }
 
         /// <summary>
